The step that keeps the favorites list in line with the current label settings is written out in full wherever label settings are loaded or changed: eight copies, in two slightly different shapes. Anyone who changes how a favorite is matched or cleared has to find and update all of them, and one missed copy would leave the list highlighting the wrong favorite after just one kind of change. We want that rule stated once and used everywhere it applies, with no change to what the user sees or to what is stored in the sections.

The label part of this control has a closing step that recurs. After label settings are shown or written, the code asks TryBuildLabelSettings for a FavoriteEntry. If it gets one, it passes it to gcontrol5_0.SelectFavorite; if not, it calls gcontrol5_0.SelectedIndex(-1). That is one small rule: the favorites list reflects the label settings as they now stand. It is also a rule with two outcomes, which makes it worth stating in one place.

Today it is stated eight times. LoadLabelSettings has it once, and it follows the writes of label color, font size, outline, Allocator, Duplicates, Rotate and alignment. The condition, the argument and the -1 are the same each time. Nothing in any copy depends on which property has just been written, so the repetition carries no information. A reader has to compare the copies to learn that they agree.

The copies also come in two shapes. LoadLabelSettings uses a plain if and else. The seven others return inside the successful branch and let the clearing call follow. I checked whether that difference means anything, and it does not: the clearing call is the last statement in each of those seven, so the return skips only that call. Both shapes select on success and clear on failure, never both.

The cost is in maintenance. Suppose the no-match case should one day do something besides clearing the selection. Seven correct updates and one forgotten one would give a list that behaves properly for rotation and wrongly for, say, duplicates. That kind of slip compiles cleanly and shows only when somebody uses that one control and watches the favorites list. A single statement of the rule makes the mistake impossible for these callers.

So I want one private method with no parameters that does the lookup and then selects or clears, and I want all eight places to call it. I call it SyncFavoriteWithLabelSettings, because that is the promise it makes. It needs no arguments: TryBuildLabelSettings takes only its out parameter, and none of the eight copies hands it a section, a value or a sender. The entry variable moves inside and stops cluttering the callers.

For the body I take the if and else form rather than the early return. With two exclusive outcomes of equal weight, the symmetric form shows at a glance that exactly one of them happens. The early return suits a method that has more to do afterwards, and this one does not. I place the method directly after LoadLabelSettings, its first caller, so that it sits just before the handlers that share it.

A wider consolidation is tempting. The seven writers also share a loop over sections and the NeedsRefresh assignment, so one routine could take a delegate that writes the property and do everything else itself. I decide against it here. The outline case writes three properties on each side of a condition, and the alignment case adjusts Position bit by bit, so the delegates would differ a good deal in size. That is a larger rewrite of the write path, while the favorite step can be shared without touching it.

A smaller variation is to move the NeedsRefresh assignment into the shared method, since it comes immediately before the lookup in all seven writers. That would be wrong for LoadLabelSettings, which performs the same lookup but does not set the flag at that point. Merely showing a section would then ask for a redraw. I could add a boolean to tell the two cases apart, but a flag argument would cost more clarity than the one saved line gives back. NeedsRefresh therefore stays with the code that changes something.

Order deserves care, because SelectFavorite and SelectedIndex may well raise events of their own; I would have to check that, but I need not depend on the answer. In every writer the section values are written first, then NeedsRefresh becomes true, and then the favorite is looked up. The call sits exactly where the lookup starts today, so any listener finds the same state as before. In LoadLabelSettings the lookup still comes after lblError.Visible is set.

Take a concrete case: the font size becomes 12 with two sections selected. Under the present lines both sections get Labels.Font.Size = 12, NeedsRefresh becomes true, and TryBuildLabelSettings runs once. If it returns true, its entry goes to SelectFavorite and the handler returns. Under the new lines the two sections get 12, the flag becomes true, and the shared method runs the lookup once and passes on the same entry. The list ends on the same favorite.

Now the opposite outcome, with the avoid-duplicates box checked and a lookup that returns false. At present Labels.Duplicates becomes false on each section, the flag is set, the if body is skipped and SelectedIndex(-1) clears the list. With the shared method Duplicates is false again, the flag is set, and the else branch makes the same SelectedIndex(-1) call. Neither path calls SelectFavorite, and neither touches the section after the write.

Failures behave as they do now. If TryBuildLabelSettings or the favorites control throws, the exception passes through one more frame and reaches the same caller, because the shared method catches nothing. By then the section values and the flag have already been written, just as today. No signature changes either: ApplyLabelAlignment is called without arguments from the event code elsewhere in the class, and it stays a private method without parameters.

One thing still has to be checked when building. The class is partial, so the new name must not clash with a member in another part. That is why I prefer a fairly specific name to something short like UpdateFavorite. It is also worth searching those other parts for the same lookup, since they may contain it too. If they do, they can call the method later, but nothing here relies on that.

A test should pin down both outcomes through more than one entry point. For each of the seven writers, a change that leads to a known favorite should end with that favorite selected, and a change that leads to none should end with the selection at -1. Loading a section needs the same pair of checks, plus one that the favorite step does not set NeedsRefresh. The outline and alignment cases merit both directions, because each of them writes different values depending on the control.

@@ -313,6 +313,16 @@
 		this.cmbAlignment.SelectedIndex(size);
 		// The error label is visible exactly when the label expression text is empty.
 		this.lblError.Visible = string.IsNullOrEmpty(this.txtExpression.Text);
+		this.SyncFavoriteWithLabelSettings();
+	}
+
+	/// <summary>
+	/// Selects the favorite in gcontrol5_0 that matches the current label settings, or clears the
+	/// selection with -1 when TryBuildLabelSettings finds none. It does not set NeedsRefresh,
+	/// because LoadLabelSettings uses it as well as the handlers that change a label property.
+	/// </summary>
+	private void SyncFavoriteWithLabelSettings()
+	{
 		FavoriteEntry entry;
 		if (this.TryBuildLabelSettings(out entry))
 		{
@@ -362,13 +372,7 @@
 				sections[i].Labels.Color = color;
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -392,13 +396,7 @@
 				sections[i].Labels.Font.Size = size;
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -430,13 +428,7 @@
 				}
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -454,13 +446,7 @@
 				sections[i].Labels.Allocator = this.chkAvoidOverlap.Checked;
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -479,13 +465,7 @@
 				sections[i].Labels.Duplicates = !this.chkAvoidDuplicates.Checked;
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -506,13 +486,7 @@
 				sections[i].Labels.Rotate = rotate;
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
@@ -757,13 +731,7 @@
 				}
 			}
 			this.gclass259_0.NeedsRefresh = true;
-			FavoriteEntry entry;
-			if (this.TryBuildLabelSettings(out entry))
-			{
-				this.gcontrol5_0.SelectFavorite(entry);
-				return;
-			}
-			this.gcontrol5_0.SelectedIndex(-1);
+			this.SyncFavoriteWithLabelSettings();
 		}
 	}
 
